The sign on a number line pipe gives rough feedback while a valuable hovers over the spot. It jumps to an arbitrary size at the first contact and snaps back on exit. A sign not authored at scale one also loses its size for good. If the hover ends without an exit, because the valuable is dropped, consumed or destroyed, the sign stays stuck at a wrong size.

The pulse should start from the sign's own size, swing around it at today's speed and proportion, and ease back however the hover ends. Hiding or clearing the pipe should put the sign back at once.

The sign is animated entirely inside the spot's callbacks at present. Each OnStay writes a fresh local scale computed from Time.realtimeSinceStartup, and OnExit writes Vector3.one. Nothing remembers whether a hover is under way, when it began, or what size the sign had before it. All the faults I want to fix come from that missing memory.

The first fault is the jump at contact. The sine is fed the time since the application started, so the first value of a hover depends on when the valuable happens to arrive. At ten seconds of real time the argument is 20 radians, whose sine is about 0.913, so a sign resting at one goes straight to about 1.228 in a single step. Arriving at another moment could just as well shrink it abruptly.

The second fault is the assumption that every sign rests at Vector3.one. A sign authored at 0.5 is also sent to about 1.228 in that same example, and OnExit then leaves it at 1, twice its intended size. From then on it never returns to 0.5, because the original value is not kept anywhere.

The third fault is that only OnExit puts the sign back. The compute callback goes to AddToPipe alone, and neither Hide nor Clear touches the sign. Clear even destroys the held valuable's object, and Unity sends no trigger exit for a collider that is destroyed. If the spot relies on triggers, which is probable, the last OnStay value simply remains on the sign.

I move the animation out of the callbacks and into a small step run from Update. OnStay then only reports that something is hovering, and OnExit only reports that it has stopped. Easing back needs frames after the last callback has arrived, so it cannot be done from OnStay, and patching the formula there would fix the phase and the size but never the snap.

Running the pulse as an action on m_ActMgr is the other route the class suggests. I prefer not to, because that manager is emptied by Clear and subclasses probably queue their filling work on it. A hover effect waiting behind a filling sequence, or delaying one, would be worse than what we have. A handful of private fields and one method called after Up keeps the two concerns apart.

When a hover starts from rest, OnStay stores the sign's transform and its current local scale, and sets both phase and strength to zero. Capturing at that moment rather than in Start means a sign that is assigned or resized later is still respected. The stored transform doubles as the state: null means the sign is at rest and nothing needs animating, so an idle pipe pays for one comparison per frame.

Each Update then moves the strength towards one while hovered and towards zero otherwise, at four units per second, and advances the phase at two radians per second. The scale is the resting scale multiplied by one plus the sine times 0.25 times the strength. Keeping 2 and 0.25 preserves the present rhythm and proportion, and using unscaledDeltaTime keeps the effect on real time, as realtimeSinceStartup does now.

For the 0.5 sign at sixty frames per second, the first step gives a strength of about 0.067 and a phase of about 0.033, so the scale is about 0.5003 rather than 1.228. It peaks near 0.625 after roughly 0.785 seconds and swings between 0.375 and 0.625. For a sign resting at one and released at its 1.25 peak, the next frame gives about 1.233, and within about a quarter of a second it is back at exactly its stored scale.

A plain hovering flag would be dangerous here: if no exit ever arrives, the sign would pulse forever, which is worse than freezing. So each OnStay grants a tenth of a second of hover, and Update spends it. The step reads whether any is left before subtracting the frame time, so a single frame longer than the grace still counts as hovered provided a stay came in since the previous step. This relies on the spot calling OnStay continuously, which the existing pulse already needs in order to move at all.

For a drop I also subscribe OnExit to m_OnCompute, ahead of AddToPipe. Being first matters because AddToPipe is virtual and may do anything with the valuable, while OnExit ignores its argument and only ends the hover. AddToPipe still receives the same valuable as before. If the spot keeps sending stays after a drop, the pulse picks up again, which matches the fact that something is still lying there. Whether it does so remains to be checked in ValuableSpot.

Hide and Clear restore the sign immediately instead of easing. Hiding deactivates the object behind m_RA, and if that object carries this component, Update would stop with the sign halfway. I restore only on the transition to hidden, so a repeated Hide(true) does not keep interrupting a pulse. I deliberately do not refuse hovers while hidden: PipeNbrLineD_Remove shows its pipe when filling starts and hides it when filling ends, so a hidden pipe can probably still be a valid target that needs its sign.

Coming back over the spot while the sign is still settling must not capture a new resting scale, or the sign would drift a little with every quick pass. Because the stored transform is only released once the strength reaches zero, re-entry keeps the original scale and phase and just lets the strength climb again. If the sign object itself is destroyed, Unity's null comparison makes the step return early, and a later hover can begin with whatever m_Sign then holds.

A play mode test should use a sign at 0.5 and check that the first step stays close to 0.5, that the scale never leaves 0.375 to 0.625, and that it ends at exactly 0.5 after an exit, after a compute, and after the stays simply stop. It should also leave and re-enter during settling and confirm the final size is unchanged, then call Hide(true) and Clear mid-pulse and expect 0.5 straight away. Finally, a pipe without a sign must go through the same callbacks quietly, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for an object placed on a number line that receives valuables dropped on a spot.
  * Start runs the action manager, hooks the spot's compute, stay and exit callbacks, attaches to
- * the number line if one is set, then calls Init. Update ticks the action manager and then the Up
- * hook. The base AddToPipe only deregisters the valuable from the trash, while RefreshPos, Init
+ * the number line if one is set, then calls Init. Update ticks the action manager, then the Up
+ * hook, then the hover pulse of the sign, which swings around the sign's own scale and eases back
+ * to it when the hover ends.
+ * The base AddToPipe only deregisters the valuable from the trash, while RefreshPos, Init
  * and Up are empty for subclasses to fill.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
         protected ValuablesAggregate m_CurrentValuablesAggregate;
         [SerializeField] protected RendererAnchor m_RootVlb;
         protected bool m_IsHide;
+
+        // Radians per second of real time: one cycle about every 3.14 s.
+        const float k_SignPulseSpeed = 2f;
+        // Part of the resting scale that the sign gains and loses at full strength.
+        const float k_SignPulseAmplitude = 0.25f;
+        // Strength gained or lost per second: a quarter of a second from none to full.
+        const float k_SignFadeSpeed = 4f;
+        // Seconds a hover outlives its last stay callback, for hovers that end without an exit.
+        const float k_SignHoverGrace = 0.1f;
+        // Sign being animated, null while the sign is at rest.
+        Transform m_PulsedSign;
+        Vector3 m_SignRestScale;
+        float m_SignHoverLeft;
+        float m_SignPhase;
+        float m_SignStrength;
+
         public System.Action m_OnStartFilling;
         public System.Action m_OnEndFilling;
         public UnityEngine.Events.UnityEvent m_EvtStartFilling;
@@ -46,6 +64,8 @@
         void Start()
         {
             m_ActMgr.Start();
+            // A drop ends the hover too. It comes first, since AddToPipe may consume the valuable.
+            m_VlbSpot.m_OnCompute += OnExit;
             m_VlbSpot.m_OnCompute += AddToPipe;
             m_VlbSpot.m_OnStay += OnStay;
             m_VlbSpot.m_OnExit += OnExit;
@@ -64,21 +84,57 @@
 
         void OnStay(ValuableBase _vlb)
         {
-            // While a valuable hovers, the sign pulses between 0.75 and 1.25 times its size, one
-            // cycle about every 3.14 s of real time.
-            if (m_Sign != null)
-            { m_Sign.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.25f; }
+            if (m_Sign == null)
+            { return; }
+            // The resting scale is only read when the sign is at rest, so coming back while it
+            // still settles does not make it drift.
+            if (m_PulsedSign == null)
+            {
+                m_PulsedSign = m_Sign.transform;
+                m_SignRestScale = m_PulsedSign.localScale;
+                m_SignPhase = 0f;
+                m_SignStrength = 0f;
+            }
+            m_SignHoverLeft = k_SignHoverGrace;
         }
         void OnExit(ValuableBase _vlb)
         {
-            if (m_Sign != null)
-            { m_Sign.transform.localScale = Vector3.one; }
+            // UpdateSign eases the sign back to its resting scale.
+            m_SignHoverLeft = 0f;
+        }
+        void UpdateSign(float _dt)
+        {
+            if (m_PulsedSign == null)
+            { return; }
+            // Read before the frame time is spent, so that one long frame does not end the hover.
+            bool isHovered = m_SignHoverLeft > 0f;
+            m_SignHoverLeft -= _dt;
+            m_SignStrength = Mathf.MoveTowards(m_SignStrength, isHovered ? 1f : 0f, k_SignFadeSpeed * _dt);
+            if (!isHovered && m_SignStrength <= 0f)
+            {
+                RestoreSign();
+                return;
+            }
+            // At full strength the sign goes between 0.75 and 1.25 times its resting scale.
+            m_SignPhase += k_SignPulseSpeed * _dt;
+            float pulse = Mathf.Sin(m_SignPhase) * k_SignPulseAmplitude * m_SignStrength;
+            m_PulsedSign.localScale = m_SignRestScale * (1f + pulse);
+        }
+        void RestoreSign()
+        {
+            if (m_PulsedSign != null)
+            { m_PulsedSign.localScale = m_SignRestScale; }
+            m_PulsedSign = null;
+            m_SignHoverLeft = 0f;
         }
         protected virtual void Init()
         {
         }
         public void Hide(bool _v)
         {
+            // No easing here: Update may stop running once the object is inactive.
+            if (_v && !m_IsHide)
+            { RestoreSign(); }
             m_RA.gameObject.SetActive(!_v);
             m_IsHide = _v;
         }
@@ -87,6 +143,7 @@
         {
             m_ActMgr.Update();
             Up();
+            UpdateSign(Time.unscaledDeltaTime);
         }
         protected virtual void Up()
         {
@@ -129,6 +186,8 @@
         public void Clear()
         {
             m_ActMgr.Clear();
+            // The valuable destroyed below may be the hovering one, which then never exits.
+            RestoreSign();
             // Clear destroys the held valuable's object; Reset on its own only drops the
             // references.
             if (m_CurrentV != null)
